The fall-screening population counts a telephone visit or an online assessment as a qualifying visit in exactly the same way as an office visit, and there is no way to ask for anything else. A programme that wants to look only at patients who were actually seen in person cannot get that population from this evaluator. Let whoever creates the evaluator choose to count in-person visit types only, and let them read that choice back afterwards. Without that choice, every listed visit type must keep qualifying as it does today, and existing callers must work unchanged.

The population test for this measure needs one qualifying encounter inside the period. Today that is a single condition: the encounter falls in the period, and its ActivityCode belongs to at least one of thirteen value sets, joined by a long run of "or" tests. Two of the thirteen, EncounterPerformed_OnlineAssessments and EncounterPerformed_TelephoneVisits, describe contact at a distance. The other eleven are office, facility, home, preventive, wellness, audiology and ophthalmology services.

Because all thirteen sit in one fixed expression, the remote types cannot be separated from the rest. The constructor takes no arguments and only sets Name, so the person building the evaluator has no say in it. The distinction matters for a fall screening in particular, since somebody may reasonably want to know how the figures look for patients who came in or were visited. The need is therefore an option, not a correction: counting remote visits is what the present code does on purpose, and it has to remain the default.

I want the choice made once, at construction. It describes which population the evaluator represents, so it should not vary from patient to patient, and PatientPopulation is an override whose parameters I cannot extend on my own. A get-only property, InPersonVisitsOnly, then records the choice. That suits the need to read it back and prevents it from being flipped halfway through a run, which would leave some patients judged by one rule and some by the other.

The program builds this class with new CMS139v10Population1Evaluator() and passes it to AddLogic. I keep a real parameterless constructor that forwards false to the new one, instead of giving a single constructor an optional parameter. Source callers would compile either way, but anything that creates the type by reflection, or was compiled against the old signature, still finds the constructor it expects.

For the rule itself, the smallest step would be to wrap the last two "or" terms in a check of the flag. That works, but it buries the meaning in the tail of a thirteen-term expression, and the next visit type could easily land on the wrong side. I prefer to state the grouping as data: one array of in-person value sets and one of remote ones, both built from the existing constants. The identifiers themselves do not move or change.

The constructor then settles which value sets apply. With the option on it keeps the in-person array; otherwise it joins the two arrays. PatientPopulation no longer needs to know about the option at all: it asks whether any applicable value set contains the encounter's code. The flag is consulted in one place, and the per-encounter test has one shape in both modes. The lookup uses the same Contains call with the same string constants as before, so I add no assumption about the type of ValueSets.

Take a patient who meets the age test and whose only encounter in the period has a code in EncounterPerformed_TelephoneVisits. Under the present lines the last "or" term is true, visit is true, and SetPatientPopulation(1) is called. Under the new lines the default evaluator looks through thirteen value sets, finds the telephone one, and makes the same call. An evaluator created with true looks through eleven, finds none, leaves visit false, and sets nothing on the result. That fits the method's habit of setting 1 or leaving the result alone.

Now give the same patient a second encounter in the period with a code in EncounterPerformed_OfficeVisit. Today the outcome is 1, and it is 1 in both modes afterwards, because one in-person visit is enough. The option ignores remote encounters; it does not disqualify a patient for having had one. If the office visit falls before the period and the phone call inside it, the default gives 1 and the in-person mode gives nothing, since During(period) still guards every encounter.

A subtler case is a code that belongs to a remote value set and an in-person one at once. I let it qualify in the in-person mode, because the rule is membership of an in-person set and not absence from the remote ones. Relatedly, the option judges by code only. If an office visit code is used for a video consultation, this evaluator has nothing in its test that would reveal it. I would rather say so in the constructor's documentation than let the parameter name promise more than the check delivers.

Evaluation order deserves a look, though the new arrays list the value sets in the same order as the old expression. The tests are only combined with "or", so order cannot change the answer, only how soon a match is found. An encounter outside the period still short-circuits before its ActivityCode is touched, and one inside the period still has its code read straight away, as now. Joining the arrays happens once per evaluator, so there is no repeated work for each patient.

Name stays "Population1" in both modes, because results are probably matched by that label. The consequence is that two evaluators with different settings cannot be told apart by Name, which is one more reason to expose the property. Whether both could sensibly be registered in the same measure depends on how AddLogic treats equal names, and that still has to be checked before anyone tries it. Several comments also need to follow the behaviour: the one saying every identifier is used, and the example that promises 1 for a telephone visit, are only true of the default from now on.

A test should pin down the default first: each of the thirteen value sets, alone on an encounter in the period, still puts a patient of qualifying age in the population when the parameterless constructor is used. That guards against a constant being dropped while moving into the arrays. With the option on, the eleven in-person sets should still qualify and the two remote ones should set nothing, a mixed patient should qualify, and a code in both groups should qualify. Finally, InPersonVisitsOnly should read false after the parameterless constructor and true after passing true.

@@ -5,6 +5,8 @@
  * period, and it sets a flag of 1 on the LogicResult only when its own condition holds. Otherwise
  * it leaves the result untouched. The three checks do not read one another's outcome, and this
  * class does not combine them.
+ * Telephone visits and online assessments count as visits by default. The evaluator can be created
+ * to count in-person visit types only, which affects the population check and nothing else.
  */
 using Cqm.Measures.EP;
 using Cqm.Measures.Utils;
@@ -14,14 +16,15 @@
 {
   /// <summary>
   /// Population for patients aged 65 or over with a qualifying visit in the period, screened for
-  /// fall risk.
+  /// fall risk. Remote visits qualify too, unless <see cref="InPersonVisitsOnly"/> is set.
   /// </summary>
   public class CMS139v10Population1Evaluator : LogicEvaluator
   {
     #region Encounter Performed ValueSets
     /// <summary>
-    /// Value set identifiers for qualifying encounters. PatientPopulation uses every one of them,
-    /// and an encounter qualifies if its ActivityCode belongs to any of them.
+    /// Value set identifiers for qualifying encounters. Each one is listed below as either an
+    /// in-person or a remote visit type. By default an encounter qualifies if its ActivityCode
+    /// belongs to any of them; with InPersonVisitsOnly the remote ones are left out.
     /// </summary>
     private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
     private const string EncounterPerformed_AudiologyVisit = "2.16.840.1.113883.3.464.1003.101.12.1066";
@@ -36,6 +39,33 @@
     private const string EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up = "2.16.840.1.113883.3.464.1003.101.12.1023";
     private const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
     private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
+
+    /// <summary>
+    /// Visit types that always qualify.
+    /// </summary>
+    private static readonly string[] InPersonVisitValueSets =
+    {
+      EncounterPerformed_OfficeVisit,
+      EncounterPerformed_DischargeServicesNursingFacility,
+      EncounterPerformed_PreventiveCareServicesndividualCounseling,
+      EncounterPerformed_NursingFacilityVisit,
+      EncounterPerformed_CareServicesLongTermResidentialFacility,
+      EncounterPerformed_HomeHealthcareServices,
+      EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up,
+      EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up,
+      EncounterPerformed_AnnualWellnessVisit,
+      EncounterPerformed_AudiologyVisit,
+      EncounterPerformed_OphthalmologicalServices
+    };
+
+    /// <summary>
+    /// Visit types that qualify unless only in-person visits are counted.
+    /// </summary>
+    private static readonly string[] RemoteVisitValueSets =
+    {
+      EncounterPerformed_OnlineAssessments,
+      EncounterPerformed_TelephoneVisits
+    };
     #endregion
 
     /// <summary>
@@ -43,10 +73,33 @@
     /// </summary>
     private const string AssessmentPerformed_FallScreening = "2.16.840.1.113883.3.464.1003.118.12.1028";
 
-    public CMS139v10Population1Evaluator() : base()
+    // The visit types this evaluator accepts, settled once by the constructor.
+    private readonly string[] _qualifyingVisitValueSets;
+
+    /// <summary>
+    /// True when telephone visits and online assessments do not count as qualifying visits.
+    /// </summary>
+    public bool InPersonVisitsOnly { get; }
+
+    /// <summary>
+    /// Counts every listed visit type, remote ones included.
+    /// </summary>
+    public CMS139v10Population1Evaluator() : this(false)
     {
-      // Label for this evaluator, set on the base class.
+    }
+
+    /// <summary>
+    /// Lets the caller leave remote visit types out of the population check. Only the encounter's
+    /// code is considered, so a remote visit recorded with an in-person code still qualifies.
+    /// </summary>
+    public CMS139v10Population1Evaluator(bool inPersonVisitsOnly) : base()
+    {
+      // Label for this evaluator, set on the base class. It is the same in both modes.
       Name = "Population1";
+      InPersonVisitsOnly = inPersonVisitsOnly;
+      _qualifyingVisitValueSets = inPersonVisitsOnly
+        ? InPersonVisitValueSets
+        : InPersonVisitValueSets.Concat(RemoteVisitValueSets).ToArray();
     }
 
     /// <summary>
@@ -62,23 +115,11 @@
       // One qualifying encounter in the period is enough, unlike the two-visit rule in the tobacco
       // measure.
       var visit = patient.EncountersPerformed.Any(enc => enc.During(period) &&
-        (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesndividualCounseling) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesLongTermResidentialFacility) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AudiologyVisit) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OphthalmologicalServices) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                       enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
-
+        _qualifyingVisitValueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet)));
 
       // For example, a patient aged 65 at period start with a telephone visit inside the period
-      // gets 1. The same patient whose only office visit fell before the period gets nothing set.
+      // gets 1 by default, and nothing set if that is the only visit and InPersonVisitsOnly is on.
+      // The same patient whose only office visit fell before the period gets nothing set.
       if (ageAbove65 && visit)
       {
         result.SetPatientPopulation(1);
